Card data in the school pass reservation request is not fixed when a card is added. If a caller adds a card, then refills the same ticket face, student card, student information or route list for the next card, the first card goes out with the second card's values. A reservation can then carry the wrong fare, route or graduation date with no error. Each card should be sent with the values it had when it was added, and later changes to the caller's objects or list should no longer reach it. The JSON layout must stay the same, including the omission of null arguments.

The request collects cards first and produces its JSON later, so there is a gap between the moment a caller hands over a card and the moment its data is read. At present nothing closes that gap. AddCard stores the ticketFace, studentCardInfo and studentInfo references directly in the anonymous object, and AddCard_20 does the same with studentInfo. The existing comment says so plainly: changes made to those objects before ToJson appear in the output.

The route list has the same weakness in a less obvious form. The Select over passRouteInfoList is never materialised, so what gets stored is a query over the caller's list and not its contents. The wrapping into passRouteInfo objects only happens when the serializer enumerates it. The idm and cid values do not have this problem, because they are strings and cannot change after they are stored.

A concrete case shows the damage. Suppose a caller has one StudentInfo with GraduationYM set to "202803", calls AddCard_20 for a first card, sets GraduationYM to "202903" on the same object and calls AddCard_20 for a second card. Both entries point at one object, so both cards are serialized with "202903", and the first student's date is lost. With the values taken at the call, the first card carries "202803" and the second "202903".

The route list fails in a similar way. With a list holding "A" and "B", AddCard followed by Clear on that list leaves the stored query with nothing to enumerate, so the card goes out with an empty array of routes. If the list is refilled with "C" for another card, both cards report "C". Once the list is read inside AddCard, the first card keeps its two wrapped entries whatever happens to the list afterwards.

I consider this a defect and not a feature, even though the comments describe it. A method that adds a card reads as if the card is complete once it returns, and the private list exists to hold several cards, so reusing one set of objects is a natural thing to do. The result is also a well-formed request with wrong contents, which is harder to notice than a failure. What I know of the program is that CommuterPassStudentService fills its ticket face and student information before it calls AddCard or AddCard_20, so it should get the same output as today. It is still worth checking that nothing there touches those objects again before the JSON is built.

The fix belongs at the point of adding. Each of the three data classes gets an internal Snapshot method that returns a new instance with the same property values, and the two add methods store those results. The route projection ends in ToList, which runs the wrapping immediately. Internal is enough, because only the enclosing request class needs the method and I do not want to widen the public surface.

One alternative is to turn each card into JSON at the moment it is added and keep the text or token. That would capture everything in one place, but the serializer settings would then have to be applied twice or shared between two steps, and StartDate goes through DateConverter, whose behaviour when writing into a token tree I would have to check. Keeping typed objects means the JsonProperty names and the converter attribute on StartDate apply exactly as they do now.

Another option is MemberwiseClone. It is shorter and would pick up a new property by itself. Its weakness is that it would silently share any mutable member added later, such as a list, and bring this same problem back. Writing the properties out makes each one a visible decision. The price is that a property added later must also be added to Snapshot, and that an instance of a derived class would be reduced to the base properties. I know of callers creating only the base types, so I accept that, and a test can guard the first risk.

Every property on these classes is a string, a nullable int or a nullable DateTime, so a plain assignment is a full copy and nothing deeper is needed. A null property such as a missing Fare is copied as null, so it is treated exactly as it would be on the original object. The case where Fare is cleared after adding also improves: a Fare of 5000 that the caller later sets to null now stays 5000 on the card already added.

Null arguments need care. Today a null ticketFace is simply stored as null, and a null route list stays null with its key omitted. Calling Snapshot directly on a null would turn that into an exception, so the calls use the null-conditional operator, as the route list already does. The anonymous members are given explicit names, because an expression such as a method call no longer supplies one, and those names match the present ones so the keys do not move.

The comments have to follow the code. The remarks about the lazy Select and about keeping references become false, and the summary on _cardList should say that an entry holds the values from the time of the call. Its statement that entries are never removed and that repeated ToJson calls include every card added so far remains correct, since only the content of an entry changes and not how entries accumulate.

Tests should pin down three things. Two cards built from one reused set of objects and one reused list must each serialize with their own values, through both AddCard and AddCard_20. A card with every property filled in must come out with all of them, including StartDate in its converted form, which catches a property forgotten in Snapshot. And null arguments must still be accepted, with their keys absent from the output.

@@ -48,8 +48,9 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
-        /// Holds one anonymous object per added card, in call order. Entries are never removed, so
-        /// repeated ToJson calls include every card added so far.
+        /// Holds one anonymous object per added card, in call order. Each entry keeps the values
+        /// passed at the time of the call, not references to the caller's objects. Entries are
+        /// never removed, so repeated ToJson calls include every card added so far.
         /// </summary>
         private List<object> _cardList = new ();
         
@@ -60,12 +61,22 @@
         {
             // Each route string is wrapped as its own object; for example, ["A","B"] becomes
             // [{"passRouteInfo":"A"},{"passRouteInfo":"B"}]. A null list stays null and its key is
-            // omitted. The Select is lazy, so the caller's list is read at ToJson time and any
-            // later edits to it are sent.
-            var list = passRouteInfoList?.Select(passRouteInfo => new { passRouteInfo });
-            // ticketFace, studentCardInfo and studentInfo are kept by reference, so changes made
-            // to them before ToJson appear in the output.
-            _cardList.Add(new {idm, cid, _tags = new { ticketFace, passRouteInfoList = list, studentCardInfo, studentInfo }});
+            // omitted. ToList reads the caller's list here, so later edits to it are not sent.
+            var list = passRouteInfoList?.Select(passRouteInfo => new { passRouteInfo }).ToList();
+            // The card keeps its own copies, so the caller can refill the same objects for the
+            // next card. A null argument stays null and its key is omitted.
+            _cardList.Add(new
+            {
+                idm,
+                cid,
+                _tags = new
+                {
+                    ticketFace = ticketFace?.Snapshot(),
+                    passRouteInfoList = list,
+                    studentCardInfo = studentCardInfo?.Snapshot(),
+                    studentInfo = studentInfo?.Snapshot()
+                }
+            });
         }
 
         /// <summary>
@@ -75,7 +86,8 @@
         {
             // Only studentInfo is sent under _tags. Ticket face, route and student card data are
             // left out entirely.
-            _cardList.Add(new {idm, cid, _tags = new { studentInfo }});
+            // As in AddCard, the card keeps its own copy, and a null argument stays null.
+            _cardList.Add(new {idm, cid, _tags = new { studentInfo = studentInfo?.Snapshot() }});
         }
         
         /// <summary>
@@ -141,6 +153,23 @@
             /// </summary>
             [JsonProperty(PropertyName = "fare")]
             public int? Fare { get; set; }
+
+            /// <summary>
+            /// Returns a separate instance with the current values. A property added to this class
+            /// must be copied here as well, or it will be missing from the request.
+            /// </summary>
+            internal TicketFace Snapshot()
+            {
+                return new TicketFace
+                {
+                    DepartureStationName1 = DepartureStationName1,
+                    ArrivalStationName1 = ArrivalStationName1,
+                    PassType = PassType,
+                    TermOfValidity = TermOfValidity,
+                    StartDate = StartDate,
+                    Fare = Fare
+                };
+            }
         }
 
         /// <summary>
@@ -158,6 +187,19 @@
             /// </summary>
             [JsonProperty(PropertyName = "studentCardBack")]
             public string? StudentCardBack { get; set; }
+
+            /// <summary>
+            /// Returns a separate instance with the current values. A property added to this class
+            /// must be copied here as well, or it will be missing from the request.
+            /// </summary>
+            internal StudentCardInfo Snapshot()
+            {
+                return new StudentCardInfo
+                {
+                    StudentCardFront = StudentCardFront,
+                    StudentCardBack = StudentCardBack
+                };
+            }
         }
 
         /// <summary>
@@ -186,6 +228,21 @@
             /// </summary>
             [JsonProperty(PropertyName = "graduationYM")]
             public string? GraduationYM { get; set; }
+
+            /// <summary>
+            /// Returns a separate instance with the current values. A property added to this class
+            /// must be copied here as well, or it will be missing from the request.
+            /// </summary>
+            internal StudentInfo Snapshot()
+            {
+                return new StudentInfo
+                {
+                    SchoolName = SchoolName,
+                    SchoolAddress = SchoolAddress,
+                    UserAddress = UserAddress,
+                    GraduationYM = GraduationYM
+                };
+            }
         }
     }
 }
